When an IndicatorView has more dots than MaximumVisible allows, it draws only a window of them, and every dot in that window is the same size. Nobody can tell whether the row really ends there or whether more dots lie beyond one side.

Please add a property named EdgeIndicatorScale that lets the end dots shrink where further dots are hidden. They should shrink less as the window nears the real end, and not at all once it is reached. The current dot must always keep its full size. Layout and click areas must not change, and by default everything looks as it does today.

The row is windowed as soon as Count exceeds MaximumVisible. ErsterSichtbarer centres the window on Position and clamps it at both ends, and OnRender then draws one dot per visible slot. The only thing that varies between dots is the brush: the one whose item index equals Position gets gewaehlt, all others get leer. The diameter is read once from IndicatorSize before the loop and used for every dot.

That loses information the control already has. With Count 10 and MaximumVisible 5, Position 5 puts the window on dots 3 to 7, with the third slot filled. A view with Count 5 and Position 2 draws exactly the same picture: five equal dots, the middle one filled. In the first case five items are hidden, in the second none are, and the user has no cue to tell them apart.

The natural cue is size, because colour already carries the selection and the shape is a property the application chooses. So I want the outer dots to shrink where something is hidden beyond them. The brush logic stays as it is, and the cue works for circles and squares alike, since both are drawn from one diameter.

This has to be opt-in. Existing applications that set MaximumVisible get equal dots today, and I do not want their rows to look different after an update. EdgeIndicatorScale therefore defaults to 1, which means no shrinking, and Massstab returns 1 at once in that case. Accepted values are finite, greater than 0 and at most 1. I exclude 0 because it would leave a slot that draws nothing at all, and anything above 1 would make the edges louder than the middle, which is the opposite of the intention.

I prefer a scale to an absolute edge size in DIP. IndicatorSize can be changed by the application, and a fixed edge size could end up larger than the regular dot or vanish next to it. A factor follows the regular size without a second value to keep in step.

One shrunken dot per side would be enough to say that more follows, but it would jump from small to full in a single step as the window reaches the end. I use up to two steps per side instead. When two or more dots are hidden, the outermost one takes the full scale and its neighbour lies halfway between that and full size. When only one is hidden, the outermost dot alone takes the halfway size. The row then grows to full size gradually as Position approaches the end.

Take Count 10, MaximumVisible 5, IndicatorSize 6 and a scale of 0.5. At Position 7 the window starts at 5, so five dots are hidden before it and none after. Today the diameters are 6, 6, 6, 6, 6. With the new calculation the first slot gets step 2 and a factor of 0.5, the second gets step 1 and 0.75, and the rest stay at 1, which gives 3, 4.5, 6, 6, 6. The right side is full size because the row really ends there.

At Position 6 the window starts at 4, leaving four dots hidden before it and 10 − 4 − 5 = 1 after it. Today that is again five times 6. The new result is 3, 4.5, 6, 6, 4.5: the last dot shrinks by one step only, and its neighbour not at all. With Count 5 and the same limit, nothing is hidden on either side, every step is 0 and all five dots stay at 6, so the two cases that look identical today become distinguishable.

The selected dot needs its own rule. In a window of five it sits in the middle whenever dots are hidden on both sides, but small windows are different. With MaximumVisible 2, Count 10 and Position 5, the window starts at 4 and the selected dot is in the right-hand slot, with dots hidden beyond it. Going by its distance to the edge alone, it would be drawn at 3. The current position is the main thing this control shows, so Massstab answers 1 for it before it looks at the edges.

In such narrow windows a dot can also be close to both ends. The left slot in that example is the outermost one on its own side and one step away from the other end, so the two sides ask for steps 2 and 1. I take the larger step and do not multiply the two factors, because otherwise a dot could become smaller than the scale the application has set. The smallest diameter is thus always IndicatorSize times EdgeIndicatorScale.

Shrinking must not move anything. Abstand stays IndicatorSize plus Zwischenraum, and each dot is still centred in its slot, so a small dot simply has more empty space around it. Shrinking the slots too would make the width from measuring depend on Position, and the row would shift under the pointer while someone clicks through it. Because the geometry is shared by slot, a press beside a small dot but inside its slot should select it just as before. For the same reason a change of the new property only needs InvalidateVisual and no new measure.

In OnRender I read ErsterSichtbarer once before the loop. Both the brush choice and the factor need it, and the hidden count on the right is derived from it. Drawing the shape moves into its own small method that takes a centre and a diameter, since the diameter now differs from dot to dot. With a factor of 1 it passes on the same values as today: for a centre at x = 6, y = 6 and a diameter of 6, the square still begins at 3 and is 6 wide.

Callers need no adjustment. The Carousel holds an IndicatorView and calls Verbinde on it, including with null to detach, and neither that method nor any existing property changes its signature. Anyone who wants the effect in a carousel sets the scale on the view itself; a carousel that never sets it keeps equal dots.

Tests should record the diameters passed to the drawing context. The most useful cases are Positions 5, 6 and 7 with Count 10 and MaximumVisible 5, which cover two hidden dots, one and none on the right. Added to these are the window of two with the selected dot at the edge, the default scale with five equal dots, and both shapes. A further test should check that the measured size and the result of PunktBei are the same for scales of 1 and 0.5, and that 0, 1.5 and NaN fail the property's validation.

@@ -4,9 +4,10 @@
  * ItemsSource, or mirrored from a Selector linked with Verbinde. When Count comes from
  * ItemsSource, the source is recounted on each change notification. When a Selector is linked, its
  * selection follows Position both ways. When Count exceeds MaximumVisible, only a window of dots
- * starting at ErsterSichtbarer is drawn, kept near Position. Measuring, hit-testing, PunktBei and
- * OnRender share one geometry: slots of IndicatorSize plus Zwischenraum, centred in the arranged
- * width.
+ * starting at ErsterSichtbarer is drawn, kept near Position. With EdgeIndicatorScale below 1, the
+ * outer dots of that window are drawn smaller on each side where further dots are hidden.
+ * Measuring, hit-testing, PunktBei and OnRender share one geometry: slots of IndicatorSize plus
+ * Zwischenraum, centred in the arranged width. A smaller dot keeps its whole slot.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
 
 	/// <summary>Abhängige Eigenschaft für <see cref="MaximumVisible"/>.</summary>
 	public static readonly WellavikProperty<int> MaximumVisibleProperty = WellavikProperty.Register<IndicatorView, int>("MaximumVisible", new PropertyMetadata<int>(int.MaxValue) { Validierung = n => n >= 0, Geaendert = (o, _, _) => ((IndicatorView)o).InvalidateMeasure() });
+
+	/// <summary>Abhängige Eigenschaft für <see cref="EdgeIndicatorScale"/>.</summary>
+	public static readonly WellavikProperty<double> EdgeIndicatorScaleProperty = WellavikProperty.Register<IndicatorView, double>("EdgeIndicatorScale", new PropertyMetadata<double>(1) { Validierung = m => double.IsFinite(m) && m > 0 && m <= 1, Geaendert = (o, _, _) => ((IndicatorView)o).InvalidateVisual() });
 
 	/// <summary>Abhängige Eigenschaft für <see cref="HideSingle"/>.</summary>
 	public static readonly WellavikProperty<bool> HideSingleProperty = WellavikProperty.Register<IndicatorView, bool>("HideSingle", new PropertyMetadata<bool>(true) { Geaendert = (o, _, _) => ((IndicatorView)o).InvalidateMeasure() });
@@ -116,6 +120,13 @@
 	/// <summary>Größte Anzahl der gleichzeitig gezeichneten Punkte; mehr werden um den gewählten zusammengeschoben.</summary>
 	public int MaximumVisible { get => GetValue(MaximumVisibleProperty); set => SetValue(MaximumVisibleProperty, value); }
 
+	/// <summary>
+	/// Anteil von <see cref="IndicatorSize"/>, auf den der äußerste Punkt schrumpft, wenn jenseits
+	/// von ihm weitere Punkte verborgen sind; größer als 0 und höchstens 1. Bei 1 bleiben alle
+	/// Punkte gleich groß. Der gewählte Punkt schrumpft nie.
+	/// </summary>
+	public double EdgeIndicatorScale { get => GetValue(EdgeIndicatorScaleProperty); set => SetValue(EdgeIndicatorScaleProperty, value); }
+
 	/// <summary>Verbirgt die Leiste bei nur einem Punkt.</summary>
 	public bool HideSingle { get => GetValue(HideSingleProperty); set => SetValue(HideSingleProperty, value); }
 
@@ -131,6 +142,8 @@
 			// The window of sichtbar dots is centred on Position and clamped so that it never runs
 			// past either end. Example: Count 10, MaximumVisible 5 and Position 7 give 7 − 2 = 5,
 			// clamped to [0, 5], so dots 5 to 9 show; Position 1 gives −1, which is clamped to 0.
+			// The result is also the number of dots hidden before the window, which Massstab uses:
+			// five are hidden before it at Position 7, none at Position 1.
 			return anzahl <= sichtbar ? 0 : Math.Clamp(Position - sichtbar / 2, 0, anzahl - sichtbar);
 		}
 	}
@@ -142,9 +155,41 @@
 	private int Sichtbar => Count == 1 && HideSingle ? 0 : Math.Min(Count, MaximumVisible);
 
 	/// <summary>
-	/// This is the width of one slot, a dot plus one gap; the defaults give 6 + 6 = 12.
+	/// This is the width of one slot, a dot plus one gap; the defaults give 6 + 6 = 12. A dot that
+	/// Massstab shrinks still owns a slot of this width.
 	/// </summary>
 	private double Abstand => IndicatorSize + Zwischenraum;
+
+	/// <summary>
+	/// This is the largest number of dots that shrink on one side of the window.
+	/// </summary>
+	private const int Randstufen = 2;
+
+	/// <summary>
+	/// This is the factor on IndicatorSize for the dot in the given slot, from EdgeIndicatorScale
+	/// for an outermost dot with enough hidden dots beyond it up to 1 for a full-sized dot.
+	/// </summary>
+	private double Massstab(int slot, int erster, int sichtbar)
+	{
+		double rand = EdgeIndicatorScale;
+		// The selected dot keeps its full size even at the edge, where it can sit when only one or
+		// two dots are visible.
+		if (rand >= 1 || erster + slot == Position)
+			return 1;
+		int danach = Count - erster - sichtbar;
+		// In a narrow window a dot can be near both ends. The larger step wins, so no dot gets
+		// smaller than EdgeIndicatorScale allows.
+		int stufe = Math.Max(Stufe(erster, slot), Stufe(danach, sichtbar - 1 - slot));
+		// Example: a scale of 0.5 gives 0.5 for step 2, 0.75 for step 1 and 1 for step 0.
+		return 1 - (1 - rand) * stufe / Randstufen;
+	}
+
+	/// <summary>
+	/// This is the number of steps a dot shrinks because of one side, given the dots hidden beyond
+	/// that side and the dot's distance from it. With two or more hidden, the outermost dot gets 2
+	/// and its neighbour 1; with one hidden, only the outermost dot gets 1.
+	/// </summary>
+	private static int Stufe(int verborgen, int vomRand) => Math.Max(Math.Min(verborgen, Randstufen) - vomRand, 0);
 
 	/// <summary>
 	/// This is the selector linked by Verbinde; its item count and selection are mirrored into
@@ -230,19 +275,29 @@
 		double anfang = (Bounds.Width - sichtbar * abstand) / 2;
 		double mitte = Bounds.Height / 2;
 		double durchmesser = IndicatorSize;
+		int erster = ErsterSichtbarer;
 		for (int i = 0; i < sichtbar; i++)
 		{
 			// The item index, not the slot, is compared with Position, because the window may
 			// start after item 0.
-			Medien.Brush pinsel = (ErsterSichtbarer + i) == Position ? gewaehlt : leer;
+			Medien.Brush pinsel = (erster + i) == Position ? gewaehlt : leer;
 			// Each dot's centre sits in the middle of its slot, matching the slot boundaries that
-			// PunktBei uses.
+			// PunktBei uses. Only the diameter shrinks towards hidden dots, never the slot.
 			double x = anfang + i * abstand + abstand / 2;
-			if (IndicatorsShape == IndicatorShape.Square)
-				dc.DrawRectangle(pinsel, null, new Rect(x - durchmesser / 2, mitte - durchmesser / 2, durchmesser, durchmesser));
-			else
-				dc.DrawEllipse(pinsel, null, new Point(x, mitte), durchmesser / 2, durchmesser / 2);
-		}
+			ZeichnePunkt(dc, pinsel, new Point(x, mitte), durchmesser * Massstab(i, erster, sichtbar));
+		}
+	}
+
+	/// <summary>
+	/// This draws one dot in the shape set by IndicatorsShape, centred on the given point.
+	/// </summary>
+	private void ZeichnePunkt(Medien.DrawingContext dc, Medien.Brush pinsel, Medien.Point mitte, double durchmesser)
+	{
+		double radius = durchmesser / 2;
+		if (IndicatorsShape == IndicatorShape.Square)
+			dc.DrawRectangle(pinsel, null, new Rect(mitte.X - radius, mitte.Y - radius, durchmesser, durchmesser));
+		else
+			dc.DrawEllipse(pinsel, null, mitte, radius, radius);
 	}
 
 	private Medien.Brush Blass(Medien.Brush pinsel)
